The currency bar does not always show what the player owns. Coins and cash are whole numbers, but once an amount passes roughly sixteen million the displayed figure can be off by one or more, even when it is shown at once. A counting amount can also stop short of its new value and stay there, and a balance above about 2.1 billion cannot be displayed properly at all. The bar should always come to rest on the exact amount, whatever its size, with the same number formatting and the same counting pace as today. Players judge purchases and rewards by this figure.

The bar keeps two things per currency: the amount as a `ulong`, and the figure on screen as a `float`. Every text it writes comes from the `float`, passed through `Mathf.RoundToInt`. So the exact number is in the object the whole time, but the label never uses it directly. That is the root of the trouble, and it shows up in three ways.

The first is plain precision. A `float` holds every whole number only up to 16,777,216; beyond that it holds every second one, then every fourth, and so on. Take a soft currency of 20,000,001 with no lerp. The present code assigns it to `shownSoftCurrency`, which becomes 20,000,000, and that is what the label says. Nothing corrects it later, because `Approach` converts the target to `float` as well and finds no difference.

The second is a count that never finishes. Suppose the bar shows 20,000,000, the amount rises to 20,000,010 and a frame lasts 0.02 seconds, so `step` is 0.08. The lerp wants to add 0.8, but neighbouring `float` values are 2 apart there, so the result rounds back to 20,000,000. The remaining difference is 10, which is not below the 1 that closes the count, so the same thing happens on every following frame of that length. A small reward on a large balance simply does not appear while the count is running.

The third is range. `Mathf.RoundToInt` returns an `int`, which ends at 2,147,483,647, while the amounts are `ulong`. For 3,000,000,000 the conversion is out of range and C# promises no particular result; in practice it is commonly a large negative number. Whether balances get that high depends on the economy of the game, but the stored type allows it and the label should not be the part that gives up.

The obvious small remedy is to turn the two shown fields into `double`. That moves the limit far out, yet it keeps the same weakness: a small step is added to a large number, and the resting figure is still a rounded copy of the amount. I prefer to store what is left to count instead. The shown figure is then the exact amount minus that remainder, and once the remainder is zero the label prints the `ulong` itself. A remainder shrinks towards zero, where floating point is at its finest, so the size of the balance no longer matters to whether the count ends.

The pace stays as it is, because the arithmetic is equivalent. Lerping from shown to target by `step` leaves the old difference times one minus `step`, and that is what `Approach` now returns, with the same rule that anything under one unit closes at once. For a count from 100 to 200 at a step of 0.08, today's first frame gives 108; the new one takes the remainder from 100 to 92 and shows 200 minus 92, also 108. In the stuck case above, the remainder goes from 10 to 9.2 and keeps shrinking, and drops below one after 28 such frames, leaving exactly 20,000,010.

When an amount changes in the middle of a count, the figure on screen must not jump. Adding the change to the existing remainder does this: the new amount minus the enlarged remainder is the same figure as before. The change can be negative after a purchase, and subtracting a larger `ulong` from a smaller one wraps around, so the subtraction always takes the smaller from the larger and the sign is applied afterwards. Without lerp the remainder is set to zero, which shows the new amount immediately. Both `UpdateCurrencyBar` and `UpdateInterfaceCurrency` need this for two currencies, so one shared helper is safer than four copies of signed arithmetic.

Formatting needs some care. `FormatGroupSeparator` is called here on an `int`, and an extension method on `int` does not accept a `ulong` receiver. Switching to a standard numeric format could change the separator, which I don't want. For anything above `int.MaxValue` I format the upper part and the last six digits separately with the same method. The lower part gets a million added first so that its leading zeros and separators survive, and that extra first digit is then cut off. With a comma as separator, 3,000,000,000 becomes "3,000" followed by ",000,000". This relies on the method writing plain groups of three, which its name suggests but which still has to be checked.

One limit remains while a count is moving. A `double` is exact for whole numbers only up to about nine quadrillion, so a remainder larger than that may make an intermediate figure slightly off. It could even exceed the amount by a hair when counting up from zero, so the subtraction is floored at zero rather than allowed to wrap. The final figure is unaffected, since it no longer depends on the remainder.

Callers should notice nothing except correct numbers. The currency bar manager calls `UpdateCurrencyBar(false)` and switches the lerping properties, and the timed bag panel calls the update methods without arguments; those signatures and their meaning stay. The fields I replace are private, so no other class can be reading them.

A test should pin down the resting figures: 20,000,001 shown at once, 20,000,000 counting to 20,000,010 and ending there, and a decrease such as 200 to 100 passing through 192 on a step of 0.08. It should also cover a second change halfway through a count without a jump on screen. For formatting, 2,147,483,647 and 2,147,483,648 sit on either side of the split, and 3,000,000,005 checks that the inner zeros are kept.

@@ -11,6 +11,9 @@
 	// Share of the remaining difference a lerping amount covers each second.
 	private const float LERP_SPEED = 4f;
 
+	// Amounts too large for an int are formatted in parts of six digits.
+	private const ulong MILLION = 1000000;
+
 	public Text tfSoftCurrency;
 	public Text tfHardCurrency;
 	public GameObject softCurrencyPlusButton;
@@ -22,8 +25,9 @@
 	// While false, UpdateInterface leaves the amounts as they are.
 	public bool UpdateInterfaceEnabled = true;
 
-	private float shownSoftCurrency;
-	private float shownHardCurrency;
+	// What the count still has to cover, negative while counting down. At 0 the exact amount is shown.
+	private double softCurrencyLeft;
+	private double hardCurrencyLeft;
 	private ulong softCurrency;
 	private ulong hardCurrency;
 
@@ -32,12 +36,10 @@
 	/// </summary>
 	public void UpdateCurrencyBar(bool lerp = true)
 	{
-		softCurrency = PlayerData.Instance.userData.softCurrency.Value;
-		hardCurrency = PlayerData.Instance.userData.hardCurrency.Value;
-		if (!lerp || !LerpingSoftCurrencyEnabled)
-			shownSoftCurrency = softCurrency;
-		if (!lerp || !LerpingHardCurrencyEnabled)
-			shownHardCurrency = hardCurrency;
+		SetAmount(ref softCurrency, ref softCurrencyLeft,
+			PlayerData.Instance.userData.softCurrency.Value, lerp && LerpingSoftCurrencyEnabled);
+		SetAmount(ref hardCurrency, ref hardCurrencyLeft,
+			PlayerData.Instance.userData.hardCurrency.Value, lerp && LerpingHardCurrencyEnabled);
 		ShowAmounts();
 	}
 
@@ -50,17 +52,11 @@
 	public void UpdateInterfaceCurrency(bool soft)
 	{
 		if (soft)
-		{
-			softCurrency = PlayerData.Instance.userData.softCurrency.Value;
-			if (!LerpingSoftCurrencyEnabled)
-				shownSoftCurrency = softCurrency;
-		}
+			SetAmount(ref softCurrency, ref softCurrencyLeft,
+				PlayerData.Instance.userData.softCurrency.Value, LerpingSoftCurrencyEnabled);
 		else
-		{
-			hardCurrency = PlayerData.Instance.userData.hardCurrency.Value;
-			if (!LerpingHardCurrencyEnabled)
-				shownHardCurrency = hardCurrency;
-		}
+			SetAmount(ref hardCurrency, ref hardCurrencyLeft,
+				PlayerData.Instance.userData.hardCurrency.Value, LerpingHardCurrencyEnabled);
 		ShowAmounts();
 	}
 
@@ -87,21 +83,47 @@
 	private void Update()
 	{
 		float step = Mathf.Clamp01(LERP_SPEED * Time.deltaTime);
-		shownSoftCurrency = Approach(shownSoftCurrency, softCurrency, step);
-		shownHardCurrency = Approach(shownHardCurrency, hardCurrency, step);
+		softCurrencyLeft = Approach(softCurrencyLeft, step);
+		hardCurrencyLeft = Approach(hardCurrencyLeft, step);
 		ShowAmounts();
 	}
 
-	private static float Approach(float shown, ulong target, float step)
+	private static void SetAmount(ref ulong amount, ref double left, ulong value, bool lerp)
 	{
-		float next = Mathf.Lerp(shown, target, step);
+		// Taking the smaller from the larger keeps the unsigned difference from wrapping around.
+		double change = value >= amount ? (double)(value - amount) : -(double)(amount - value);
+		left = lerp ? left + change : 0.0;
+		amount = value;
+	}
+
+	private static double Approach(double left, float step)
+	{
+		double next = left * (1.0 - step);
 		// The last unit is closed at once, so the count ends exactly on the amount.
-		return Mathf.Abs(target - next) < 1f ? target : next;
+		return System.Math.Abs(next) < 1.0 ? 0.0 : next;
 	}
 
 	private void ShowAmounts()
 	{
-		tfSoftCurrency.text = Mathf.RoundToInt(shownSoftCurrency).FormatGroupSeparator();
-		tfHardCurrency.text = Mathf.RoundToInt(shownHardCurrency).FormatGroupSeparator();
+		tfSoftCurrency.text = FormatShown(softCurrency, softCurrencyLeft);
+		tfHardCurrency.text = FormatShown(hardCurrency, hardCurrencyLeft);
+	}
+
+	private static string FormatShown(ulong amount, double left)
+	{
+		ulong whole = (ulong)System.Math.Round(System.Math.Abs(left));
+		if (left < 0.0)
+			return FormatAmount(amount + whole);
+		return FormatAmount(amount > whole ? amount - whole : 0);
+	}
+
+	private static string FormatAmount(ulong amount)
+	{
+		if (amount <= int.MaxValue)
+			return ((int)amount).FormatGroupSeparator();
+		// The added million keeps the zeros and separators of the last six digits;
+		// its own digit is cut off again.
+		string tail = ((int)(MILLION + amount % MILLION)).FormatGroupSeparator();
+		return FormatAmount(amount / MILLION) + tail.Substring(1);
 	}
 }
